When the level panel opens with a request to reopen a level, it moves at most one chapter forward, whichever chapter is showing. A level two chapters away, in the chapter already showing, or in an earlier one gets its begin box over the wrong page. The opening sequence also carries on after the player leaves the panel. The panel should show the chapter that holds the level, stop opening it once the player leaves, and scroll normally afterwards. An interrupted request should wait for the next visit; each request is honoured once, and a level the player picks first replaces it.

The opening sequence has two visible jobs: bring the right chapter into view, then run the target node's SelectCommand so its begin box reopens. The second job works from a level ID, so it always picks the intended node. The first does not really aim at anything. It asks whether the target's ChapterID is greater than 1 and, if so, calls NextScreen, which is a relative step from wherever the scroll snap happens to be.

That is right in only one situation: the snap sits exactly one page before the target. Take a target in chapter 3 while the first page, index 0, is showing. The present code steps to index 1, which is the chapter 2 page, and the begin box for a chapter 3 level opens over it. Now take a target in chapter 2 with index 1 already showing. The condition still holds, so the panel steps away from the correct page to index 2, if there is one.

The opposite direction fails as well. If the player has browsed to index 2 and the target is in chapter 1, the condition is false and nothing moves, so the box opens over chapter 3. The cause is the same in all three cases: the code never compares the page on show with the page it wants.

I want an absolute move. The scroll snap component from the UI extensions library offers GoToScreen and CurrentPage, so the target page can be worked out once and reached directly. Chapter IDs appear to start at 1, since the present test treats 1 as the chapter that needs no move, and the snap counts pages from 0, so the page is ChapterID minus 1. For the examples above that gives GoToScreen(2), no move at all, and GoToScreen(0).

I considered keeping NextScreen and calling it in a loop, with its counterpart for going back. That needs the same page arithmetic, adds a direction to get right, and starts a screen change for every page passed. A single jump is simpler. It does rest on the panel having one page per chapter in ID order, which the existing step from the first chapter to the second already suggests but which still has to be checked against the panel's layout.

The second weakness is the lifetime of the sequence. OnEnterPanel starts the coroutine and discards the handle, and OnExitPanel is empty, so leaving the panel does nothing to stop it. The main menu scene builds LevelPanel around this view model with CloseCommand as its close action, so a player can leave at any moment, including between the scroll and the selection. If the coroutine survives that, SelectCommand runs for a panel that is no longer on screen and a begin box appears over whatever replaced it.

If instead the object is deactivated on exit, Unity ends the coroutine itself, and the trouble shifts to transitionSpeed. It is set to 200 before the move and goes back to 7.5 only in the last step. A sequence that dies in between leaves the snap near-instant until some later visit runs to its end. So whichever way the panel is hidden, the exit handler has to stop the sequence and put the speed back.

I therefore keep the Coroutine in a field and give stopping it one method, which also restores the speed. OnExitPanel calls it, and so does OnEnterPanel before starting a new run, so two sequences can never overlap if an enter event arrives twice. Calling StopCoroutine on a handle whose coroutine Unity has already ended is harmless, and the field goes back to null when a run finishes normally, so the usual exit after a completed sequence does nothing.

Stopping early raises the question of what happens to the request. Today isNeedOpen is cleared before the scroll, so a visit cut short during the following wait would lose it. I move the clearing to the selection step. Until then the flag stays set, and the next visit starts again from the same data. I prefer this to clearing early and setting the flag again on exit, because that would need a second piece of state to remember whether the selection had already happened.

The order inside the selection step matters. Running SelectCommand hands the node to the begin box, and that probably pushes another screen state, in which case OnExitPanel runs while the coroutine is still executing. The flag must be false before Execute is called, otherwise coming back from the begin box would open it again. Stopping a coroutine from within itself is fine in Unity: the current step completes and the coroutine does not resume after its next yield. The speed is back at 7.5 by then, which is acceptable because the 0.12 second wait has already given the fast move time to land.

Clearing at the selection step also removes an oddity. At present the flag is cleared only inside the block that requires scrollSnap to be non-null, while the selection depends on a copy taken beforehand. With no scroll snap assigned, the request is never used up and the box reopens on every visit. Now it is cleared whether or not there is anything to scroll, and even when no node matches the ID. The levelData null test in that block goes too, since levelData.isNeedOpen is read just above it and would already have thrown.

Keeping the request alive for longer has one consequence I have to handle. The player can tap some other node before the sequence reaches its selection. With the flag still set, either the sequence would open a second level on top of that choice, or the old request would return on the next visit. So OnClickLevelNode clears the flag just before ReadyStartGame, and the sequence reads it again after the wait instead of trusting a copy. A tap that returns early on a locked node does not reach that line, so it leaves the request alone.

The fast speed now applies only when there is a page to move to. If the level has no data, or its page is already showing, the speed is left as it is and the selection goes ahead. The 0.12 and 0.2 second waits stay, as does the final return to 7.5 at the end of every complete visit. A jump over several pages should not need a longer wait, because a factor of 200 most likely covers any distance within a frame or two.

Tests should pin the page reached for a target in chapter 3 from index 0, in chapter 2 from index 1, and in chapter 1 from index 2. They should also leave the panel between the scroll and the selection, and check that no begin box opens, that transitionSpeed is 7.5 and that isNeedOpen is still true, then enter again and see the level open exactly once. A last case taps another unlocked node during the wait and expects only that node to open.

@@ -2,8 +2,9 @@
  * Drives the level selection panel. LoadData gives every level node a SelectCommand that, for
  * unlocked nodes, hands the node to LevelBeginViewModel through InstanceManager. Entering
  * LevelPanel starts a timed coroutine that picks a target level from GlobalManager.levelData, may
- * move the scroll snap one chapter ahead with a fast transition, selects that node to reopen its
- * begin box, and then restores the normal scroll speed.
+ * bring the scroll snap to that level's chapter with a fast transition, selects that node to reopen
+ * its begin box, and then restores the normal scroll speed. Leaving LevelPanel stops the coroutine;
+ * a request that has not reached the selection step stays set for the next visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 {
     private const string BindingName = "LevelViewModel";
 
+    // Scroll snap speeds: the normal one, and a near-instant one for changing chapter on entry.
+    private const float NormalTransitionSpeed = 7.5F;
+    private const float FastTransitionSpeed = 200F;
+
+    // The running open sequence, or null when there is none.
+    private Coroutine openLevelCoroutine;
+
     #region Data Property
     private GameStateManager gameStateManager;
 
@@ -62,7 +70,9 @@
     /// </summary>
     private void OnEnterPanel()
     {
-        StartCoroutine(DelayExecuteOpenScreen());
+        // Only one open sequence may run at a time.
+        StopOpenSequence();
+        openLevelCoroutine = StartCoroutine(DelayExecuteOpenScreen());
     }
 
     IEnumerator DelayExecuteOpenScreen()
@@ -84,28 +94,21 @@
         }
 
         GlobalManager.LevelData levelData = GlobalManager.Instance.levelData;
-        // Copied before isNeedOpen is cleared below, so the selection step after the wait still
-        // runs for this visit while the flag is consumed once per request.
-        bool doSelectLevelId = levelData.isNeedOpen;
-        // 判断是否需要跳转至下一个章节
-        if (scrollSnap != null && levelData != null && levelData.isNeedOpen)
-        {
-            LevelData curData = Gravity.DontDance.GameDataSet.Instance.GetLevelData(targetLevelId);
-
+        // isNeedOpen stays set until the selection step, so a visit cut short before it leaves the
+        // request in place for the next visit.
+        // 判断是否需要跳转至目标关卡所在的章节
+        if (levelData.isNeedOpen)
+        {
+            ScrollToLevelChapter(targetLevelId);
+        }
+
+        yield return new WaitForRealSeconds(0.12F);
+        // Read again after the wait: a node tapped by the player meanwhile has cleared the request.
+        if (levelData.isNeedOpen)
+        {
+            // Cleared before the handler runs, because opening the begin box may leave this panel.
             levelData.isNeedOpen = false;
-            // Near-instant transition while moving to another chapter; set back to 7.5 at the end.
-            scrollSnap.transitionSpeed = 200;
-
-            // Advances one screen for any target chapter after the first.
-            if (curData != null && curData.ChapterID > 1)
-            {
-                scrollSnap.NextScreen();
-            }
-        }
-
-        yield return new WaitForRealSeconds(0.12F);
-        if (doSelectLevelId)
-        {
+
             // TryGetValue skips IDs absent from LevelNodeDic; executing SelectCommand runs the
             // handler set in LoadData, just as a tap would.
             if (targetLevelId <= levelNodeCount && gameStateManager.LevelNodeDic.TryGetValue(targetLevelId, out LevelItemModel levelItem))
@@ -115,17 +118,66 @@
         }
 
         yield return new WaitForRealSeconds(0.2F);
+        RestoreScrollSpeed();
+        openLevelCoroutine = null;
+    }
+
+    /// <summary>
+    /// 退出页面调用
+    /// </summary>
+    private void OnExitPanel()
+    {
+        StopOpenSequence();
+    }
+
+    /// <summary>
+    /// Stops a running open sequence and undoes its fast scroll speed.
+    /// </summary>
+    private void StopOpenSequence()
+    {
+        if (openLevelCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(openLevelCoroutine);
+        openLevelCoroutine = null;
+        RestoreScrollSpeed();
+    }
+
+    /// <summary>
+    /// Brings the chapter page that holds the level into view, from whichever page is showing.
+    /// </summary>
+    private void ScrollToLevelChapter(int levelId)
+    {
+        if (scrollSnap == null)
+        {
+            return;
+        }
+
+        LevelData curData = Gravity.DontDance.GameDataSet.Instance.GetLevelData(levelId);
+        if (curData == null)
+        {
+            return;
+        }
+
+        // Chapter IDs start at 1 and scroll snap pages at 0, with one page per chapter.
+        int chapterPage = curData.ChapterID - 1;
+        if (chapterPage < 0 || chapterPage == scrollSnap.CurrentPage)
+        {
+            return;
+        }
+
+        scrollSnap.transitionSpeed = FastTransitionSpeed;
+        scrollSnap.GoToScreen(chapterPage);
+    }
+
+    private void RestoreScrollSpeed()
+    {
         if (scrollSnap != null)
         {
-            scrollSnap.transitionSpeed = 7.5F;
-        }
-    }
-
-    /// <summary>
-    /// 退出页面调用
-    /// </summary>
-    private void OnExitPanel()
-    {
+            scrollSnap.transitionSpeed = NormalTransitionSpeed;
+        }
     }
     #endregion
 
@@ -171,6 +223,9 @@
 
         // Counted only for nodes that pass both checks: unlocked and with a running ClientService.
         levelNode.ClickCount += 1;
+
+        // A level picked by the player replaces any pending request to reopen another one.
+        GlobalManager.Instance.levelData.isNeedOpen = false;
 
         InstanceManager.Instance.levelBegin.ReadyStartGame(levelNode);
     }
